A unit carries its question sequence only as one comma-separated string, so any screen that walks a worker through the questions has to split it and work out the order itself. Let the unit give its questions in order, each counted once and without stray spaces or blanks, and say which question follows a given one. The end of the sequence must not be confused with a question that is not in it. Stored data stays as it is.

Question_Sequence is a plain string property, and nothing beside it says what is inside. The class stores the text and offers no way to read it as an ordered set of questions. I know that ShowUnitStepsPage checks the string for a comma and then splits it with RemoveEmptyEntries, so the format is already understood, just not by the type that owns it. Any other screen that wants the next question would have to repeat that parsing, probably with small differences.

I want the unit to answer two things: which questions it has, in order, and which one comes after a given question. I make both of them methods rather than properties. This class is a SQLite row, and a writable property would become a column, while a method leaves the table alone. It also keeps derived values away from the mapper that fills UnitDef from unit inputs. Parsing on every call costs little for a string like this, and it avoids a cached list going stale when Question_Sequence is assigned again.

Take "10, 20,,30". A plain split that drops empty entries gives "10", " 20" and "30", and the leading space means a comparison with "20" fails. GetQuestionSteps trims each part before dropping blanks, so it returns "10", "20", "30". GetNextQuestion("20") then gives "30", and GetNextQuestion("30") gives null because nothing follows. A null or blank argument means the walk has not begun, so it gives "10". A sequence holding just "10" yields one step, with no comma needed.

Repeats need a decision. With "10,20,10,30", looking a question up by value always finds the first "10", so a caller asking for the next question again and again would circle between "10" and "20" and never reach "30". I keep only the first occurrence of each question, which gives "10", "20", "30" and guarantees that the walk ends. The alternative is to step by index, but then every caller has to carry a position alongside the question. The price is that a deliberately repeated question is asked once, and the comment on the method says so.

A question that is not in the sequence must not come back as null, since a screen would read that as the end and might let the worker finish early. I throw an ArgumentException there. A missing or empty Question_Sequence is a different matter: it gives an empty list, and asking for the first question gives null, because a unit without questions is legitimate. I leave Last_Base_Question out of this. It is an int, and nothing next to it ties its value to an entry in the sequence, so building on it would be a guess.

The existing properties keep their names and types, so the page that splits the string itself goes on working and can move over later. Tests should pin down the spaced and doubled-comma input, the single question, the null sequence, the repeated question, the null result after the last step and the exception for an unknown one. It is also worth checking that the SQLite table has the same columns as before.

@@ -5,6 +5,8 @@
  * fields, unlike UnitInput, which repeats most of these columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 
 namespace Albelio.Solrimex.Mobile.Models
@@ -45,10 +47,47 @@
         public string Unit_description { get; set; }
         public string Unit_Type { get; set; }
         public string Unit_of_Measure_Description { get; set; }
+        /// <summary>
+        /// Comma-separated questions in the order they are asked, kept as received.
+        /// Use GetQuestionSteps or GetNextQuestion to read it.
+        /// </summary>
         public string Question_Sequence { get; set; }
         public int Last_Base_Question { get; set; }
         public bool Finished { get; set; }
         public DateTime Date_Finished { get; set; }
         public string Solution_Type { get; set; }
+
+        /// <summary>
+        /// The questions of Question_Sequence in order, trimmed and without blanks. A repeated
+        /// question keeps only its first place, so that a walk through the steps always ends.
+        /// </summary>
+        public List<string> GetQuestionSteps()
+        {
+            return (Question_Sequence ?? string.Empty).Split(',')
+                .Select(step => step.Trim()).Where(step => step.Length > 0)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The question after the given one, or the first when none is given. Null means that
+        /// no question is left; a question outside the sequence throws, so that it is never
+        /// taken for the end.
+        /// </summary>
+        public string GetNextQuestion(string current)
+        {
+            var steps = GetQuestionSteps();
+            if (string.IsNullOrWhiteSpace(current))
+            {
+                return steps.FirstOrDefault();
+            }
+
+            var index = steps.IndexOf(current.Trim());
+            if (index < 0)
+            {
+                throw new ArgumentException("The question is not in the sequence of this unit.", nameof(current));
+            }
+
+            return index + 1 < steps.Count ? steps[index + 1] : null;
+        }
     }
 }
